The module, contract and mandator lists inside an ApplicationInfo can only grow. Once an entry has been added there is no way to look up one entry, take it out again, or empty a list. A caller that registers a module a second time, or that wants to send a corrected contract or mandator list, ends up with stale duplicates in the document that goes to the update server. Callers need to find a single entry by its key, remove entries by that key and clear each of the three lists, without changing the XML the server already receives.

Today the class offers only one way to change each of its three repeated lists. AddModuleInfo, AddContractInfo and AddMandatorInfo each create a new child element under their container (ModuleInfos, ContractInfos, MandatorInfos) and set attributes on it. The documentation of AddContractInfo says plainly that each call appends a separate element, even for a number already present. The getters ContractInfos, MandatorInfos and ModuleInfos turn every child back into a small immutable object, in document order. No method removes anything, and no method reads a single entry. To answer "is module X listed, and with which version" a caller has to fetch the whole array and scan it.

Because the lists can only grow, a caller who builds the snapshot in stages, or who corrects an entry after learning a better version, cannot undo the first entry. The document is sent as a whole through XmlDoc to the update service (OnlineUpdate passes applicationInfo.XmlDoc to GetUpdateFileList and GetUpdateFile), so duplicates or outdated entries go straight to the server. The mistake also cannot be fixed on the XmlDoc reference by hand without knowing the container paths, and the class exists so that callers do not need to know them.

I want three things per list: a lookup by key that returns one entry or null, a removal by key that reports how many elements it took out, and a clear that empties the list but leaves its container in place. The keys follow the data. A module is identified by its Name attribute, a contract by Number and a mandator by Name. Those are attributes that the Add methods require to be non-empty, so they are the natural identities. For modules and mandators, the other attributes can be "?" placeholders.

The alternative the code itself suggests would be to make the Add methods replace an existing entry with the same key instead of appending. That would quietly change what current callers get. Two calls to AddContractInfo with the same number give two entries today, and the documentation promises exactly that. I leave the Add methods alone and add separate operations, so existing behaviour stays the same and callers can choose to remove and then add.

All of the new operations need the same work: find the container, walk its children and match one attribute. I put that in one private helper, SelectListEntries, that takes the container path, the key attribute name and the key, and returns the matching nodes as a list in document order. Returning a list rather than removing nodes while iterating avoids changing ChildNodes during a foreach. A second helper, RemoveListEntries, detaches a collected list from its parent and returns the count. A third helper, ClearListEntries, removes the children of a container one at a time. I deliberately do not use XmlNode.RemoveAll there. On an element it also deletes the element's attributes, and a document given to the second constructor might carry attributes on a container that a clear should not touch.

The helper has to cope with the situation the second constructor describes. That constructor wraps any document it is given, and its comment warns that a missing container makes the list getters and Add methods fail. For the new lookups I treat a missing container as an empty list: Find returns null, Remove returns 0 and Clear does nothing. Asking whether an entry exists, or removing it, should not throw just because the list was never created, and the answer "nothing there" is correct in that case. The helper also skips children whose Attributes collection is null. A document read back from a file can contain comments or whitespace nodes under a container, and those have no attributes. A null key gives an empty result before any call to string.Equals. When xmlDoc itself is null, the helpers throw ArgumentNullException("xmlDoc"), the same as the existing setters.

Matching uses ordinal comparison. The getters return attribute text unchanged, and the Add methods store the name verbatim, so an exact match is the comparison that agrees with what ModuleInfos would show. A case-insensitive match could remove entries that a caller considers distinct.

The Find methods return the first match only, built from the same attributes that the corresponding getter reads. The type of contract, mandator or module stays the existing immutable class, so nothing new leaks out of the class. They keep the getters' assumption that a found element carries all of its attributes. An element written by the Add methods always does, and a broken wrapped document would already fail in the array getters, so I do not add a second, different policy here.

The Remove methods remove every match, not only the first. Since duplicates are exactly what the Add methods can produce, a removal that leaves a twin behind would not solve the problem. The return value lets a caller tell "removed" from "was not there". Like the Add methods, they reject a null or empty key with ArgumentOutOfRangeException. An empty key can never match anything the Add methods wrote, so accepting it would only hide a caller's mistake. The Clear methods take no argument and leave the empty container in place, so the array getters and later Add calls keep working on the same path.

A concrete case. After AddModuleInfo("Core", "1.0") and AddModuleInfo("Core", "2.0"), ModuleInfos today returns two entries, Core/1.0 and Core/2.0, and nothing can reduce that. With the new operations, FindModuleInfo("Core") returns Core/1.0, the first in document order, and FindModuleInfo("core") returns null. RemoveModuleInfo("Core") returns 2 and leaves ModuleInfos empty, and a following AddModuleInfo("Core", "2.0") leaves exactly one entry. For contracts, after AddContractInfo("4711", "BankA", "HBCI"), RemoveContractInfo("0815") returns 0 and leaves the entry alone, and ClearContractInfos() makes ContractInfos return an empty array while the ContractInfos element stays in XmlDoc.

The MAC address list stays as it is. Its entries come from CollectMACAddresses in the parameterless constructor through a private setter, they describe the machine rather than caller data, and exposing removal there would let a caller disguise the snapshot. The serialized shape does not change at all. The element names, attribute names and container positions that the server probably depends on are the same as before. The new operations only take away elements of the kind the Add methods write.

Some comments become incomplete. The file header says that setters and Add methods write and getters read. The field comment lists getters, setters and Add methods as the users of xmlDoc. The second constructor's comment says the list operations fail on a missing container. The AddContractInfo documentation should mention that duplicates can now be removed again. I update all four so that they describe the new Find, Remove and Clear methods and their tolerance of a missing container.

Tests should pin down several things. Find returns the first of several matching entries and null for a key that differs only in case. Remove returns the number of removed elements, including 2 for a duplicated key and 0 for an absent one, and leaves non-matching siblings in their original order. Remove rejects null and empty keys with ArgumentOutOfRangeException. Clear empties the list but keeps the container, so a following Add and the array getter work. On an ApplicationInfo built from a document whose root has no list containers, Find returns null, Remove returns 0 and Clear does not throw. A comment node inside a container is ignored by Find and Remove.

@@ -4,8 +4,9 @@
  * contracts, mandators and MAC addresses. The parameterless constructor creates that skeleton and
  * fills in program, user, operating system, runtime, drive and MAC data itself; the XmlDocument
  * constructor wraps an existing document instead. Setters and Add methods write into the shared
- * xmlDoc, and getters read it back by the same attribute and element names, so a name changed on
- * one side must also change on the other. The finished document is exposed through XmlDoc.
+ * xmlDoc, Remove and Clear methods take list entries out of it again, and getters and Find methods
+ * read it back by the same attribute and element names, so a name changed on one side must also
+ * change on the other. The finished document is exposed through XmlDoc.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
         #endregion
 
         /// <summary>
-        /// The only state of the class: every getter, setter and Add method works on this document.
+        /// The only state of the class: every getter, setter, Add, Find, Remove and Clear method
+        /// works on this document.
         /// It is null only if the second constructor is given null, and the setters then throw
         /// ArgumentNullException.
         /// </summary>
@@ -206,7 +208,8 @@
             // Takes the document as given, without building nodes or collecting data. The caller
             // must supply a document whose root element is ApplicationInfo and which has the list
             // containers; otherwise the lookups return null and the list getters and Add methods
-            // fail on it.
+            // fail on it. The Find, Remove and Clear methods instead treat a missing container as
+            // an empty list.
             this.xmlDoc = xmlDoc;
         }
         #endregion
@@ -237,6 +240,76 @@
                 return attr.Value.ToString();
             }
             return null;
+        }
+        #endregion
+
+        #region List entry helpers
+        /// <summary>
+        /// Collects, in document order, the children of the container at containerPath whose
+        /// keyAttribute equals key (ordinal comparison). Children without attributes, such as
+        /// comments, are skipped; a missing container or a null key gives an empty list.
+        /// </summary>
+        List<XmlNode> SelectListEntries(string containerPath, string keyAttribute, string key)
+        {
+            if (xmlDoc == null)
+            {
+                throw new ArgumentNullException(@"xmlDoc");
+            }
+
+            List<XmlNode> entries = new List<XmlNode>();
+            XmlNode containerNode = xmlDoc.SelectSingleNode(containerPath);
+            if (containerNode == null || key == null)
+            {
+                return entries;
+            }
+
+            foreach (XmlNode childNode in containerNode.ChildNodes)
+            {
+                if (childNode.Attributes == null)
+                {
+                    continue;
+                }
+                XmlAttribute attrKey = (XmlAttribute)childNode.Attributes.GetNamedItem(keyAttribute);
+                if (attrKey != null && string.Equals(attrKey.Value, key, StringComparison.Ordinal))
+                {
+                    entries.Add(childNode);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Detaches the given entries from their container and returns how many were removed.
+        /// </summary>
+        int RemoveListEntries(List<XmlNode> entries)
+        {
+            foreach (XmlNode entry in entries)
+            {
+                entry.ParentNode.RemoveChild(entry);
+            }
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Removes every child of the container at containerPath but keeps the container and its
+        /// attributes. A missing container is left alone.
+        /// </summary>
+        void ClearListEntries(string containerPath)
+        {
+            if (xmlDoc == null)
+            {
+                throw new ArgumentNullException(@"xmlDoc");
+            }
+
+            XmlNode containerNode = xmlDoc.SelectSingleNode(containerPath);
+            if (containerNode == null)
+            {
+                return;
+            }
+            while (containerNode.HasChildNodes)
+            {
+                containerNode.RemoveChild(containerNode.FirstChild);
+            }
         }
         #endregion
 
@@ -371,6 +444,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first contract whose Number equals number (ordinal), or null if there is
+        /// none. Like ContractInfos, it expects the found element to carry all three attributes.
+        /// </summary>
+        public ContractInfo FindContractInfo(string number)
+        {
+            List<XmlNode> entries = this.SelectListEntries(@"ApplicationInfo/ContractInfos", @"Number", number);
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            XmlAttribute attrNumber = (XmlAttribute)entries[0].Attributes.GetNamedItem(@"Number");
+            XmlAttribute attrBank = (XmlAttribute)entries[0].Attributes.GetNamedItem(@"TechBankName");
+            XmlAttribute attrType = (XmlAttribute)entries[0].Attributes.GetNamedItem(@"ConnectionTypeName");
+            return new ContractInfo(attrNumber.Value, attrBank.Value, attrType.Value);
+        }
+
         public MandatorInfo[] MandatorInfos
         {
             get
@@ -390,6 +481,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first mandator whose Name equals name (ordinal), or null if there is none.
+        /// </summary>
+        public MandatorInfo FindMandatorInfo(string name)
+        {
+            List<XmlNode> entries = this.SelectListEntries(@"ApplicationInfo/MandatorInfos", @"Name", name);
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            XmlAttribute attrName = (XmlAttribute)entries[0].Attributes.GetNamedItem(@"Name");
+            XmlAttribute attrType = (XmlAttribute)entries[0].Attributes.GetNamedItem(@"Type");
+            XmlAttribute attrVersion = (XmlAttribute)entries[0].Attributes.GetNamedItem(@"Version");
+            return new MandatorInfo(attrName.Value, attrType.Value, attrVersion.Value);
+        }
+
         public MACAddress[] MACAddresses
         {
             get
@@ -423,6 +531,22 @@
                 }
                 return lstModuleInfo.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the first module whose Name equals name (ordinal), or null if there is none.
+        /// </summary>
+        public ModuleInfo FindModuleInfo(string name)
+        {
+            List<XmlNode> entries = this.SelectListEntries(@"ApplicationInfo/ModuleInfos", @"Name", name);
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            XmlAttribute attrName = (XmlAttribute)entries[0].Attributes.GetNamedItem(@"Name");
+            XmlAttribute attrVersion = (XmlAttribute)entries[0].Attributes.GetNamedItem(@"Version");
+            return new ModuleInfo(attrName.Value, attrVersion.Value);
         }
         #endregion
 
@@ -737,7 +861,7 @@
         /// <summary>
         /// All three arguments are required. Each call appends a separate ContractInfo element,
         /// even for a number already present, and ContractInfos reads these back in the order they
-        /// were added.
+        /// were added. RemoveContractInfo takes such duplicates out again.
         /// </summary>
         public void AddContractInfo(string number, string techbankname, string connectiontypename)
         {
@@ -776,6 +900,28 @@
         }
 
         /// <summary>
+        /// Removes every ContractInfo whose Number equals number (ordinal) and returns how many
+        /// were removed, 0 when none matched. A null or empty number is rejected.
+        /// </summary>
+        public int RemoveContractInfo(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return this.RemoveListEntries(this.SelectListEntries(@"ApplicationInfo/ContractInfos", @"Number", number));
+        }
+
+        /// <summary>
+        /// Empties the contract list; the ContractInfos container stays in place.
+        /// </summary>
+        public void ClearContractInfos()
+        {
+            this.ClearListEntries(@"ApplicationInfo/ContractInfos");
+        }
+
+        /// <summary>
         /// Only name is required. A null or empty version is stored as "?", so
         /// AddModuleInfo("Core", null) is later reported by ModuleInfos with Version "?".
         /// </summary>
@@ -807,6 +953,28 @@
         }
 
         /// <summary>
+        /// Removes every ModuleInfo whose Name equals name (ordinal) and returns how many were
+        /// removed, 0 when none matched. A null or empty name is rejected.
+        /// </summary>
+        public int RemoveModuleInfo(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentOutOfRangeException("name");
+            }
+
+            return this.RemoveListEntries(this.SelectListEntries(@"ApplicationInfo/ModuleInfos", @"Name", name));
+        }
+
+        /// <summary>
+        /// Empties the module list; the ModuleInfos container stays in place.
+        /// </summary>
+        public void ClearModuleInfos()
+        {
+            this.ClearListEntries(@"ApplicationInfo/ModuleInfos");
+        }
+
+        /// <summary>
         /// Only name is required; an empty type or version becomes "?". For example,
         /// AddMandatorInfo("Main", "", null) stores Type "?" and Version "?", and MandatorInfos
         /// returns those values.
@@ -841,5 +1009,27 @@
             attrDatabaseVersion.Value = string.IsNullOrEmpty(version) ? "?" : version;
             mandatorChildNode.Attributes.Append(attrDatabaseVersion);
         }
+
+        /// <summary>
+        /// Removes every MandatorInfo whose Name equals name (ordinal) and returns how many were
+        /// removed, 0 when none matched. A null or empty name is rejected.
+        /// </summary>
+        public int RemoveMandatorInfo(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentOutOfRangeException("name");
+            }
+
+            return this.RemoveListEntries(this.SelectListEntries(@"ApplicationInfo/MandatorInfos", @"Name", name));
+        }
+
+        /// <summary>
+        /// Empties the mandator list; the MandatorInfos container stays in place.
+        /// </summary>
+        public void ClearMandatorInfos()
+        {
+            this.ClearListEntries(@"ApplicationInfo/MandatorInfos");
+        }
     }
 }
